When validation fails on a safety connection page that is not on screen yet, asking the view to set focus does nothing useful. The attempt to move into the RPI spinner is made once, straight away, and is then forgotten, so the user arrives at the page with no cursor in the field that needs correcting. A focus request made before the view is displayed should be honoured once it is displayed, provided the spinner still has an error by then. Requests made while the view is already displayed should behave as they do now, and focus must stay put when there is nothing to correct.

SetFocus today asks the RPI spinner of the view model whether it has validation errors and, if so, immediately calls MoveFocus on the RpiSpinner element with a Next traversal request. That call returns a bool saying whether focus moved, and the value is dropped. The method therefore has exactly one chance to succeed, at the moment it is called, and nothing records that it was called at all.

That is a poor fit for how WPF focus works. An element that is not visible cannot take keyboard focus, and a control that has not been through layout may have no templated children to move into. DefaultConnectionPageLayoutViewModel constructs this view and adds it to a collection of connection views, so the object exists before anybody looks at it. HasBeenLoaded also always answers true, so a caller consulting it gets no hint that it is too early to ask for focus. Probably the validation code asks for focus around the time it switches pages, which is exactly the window in which the request is lost.

The obvious small remedy would be to make HasBeenLoaded report the real loaded state. I do not want that, because callers may use it to decide whether validation can be asked for at all, and a false there could suppress an error that is reported today. The view really has nothing to load before it can validate. Only focus depends on being on screen, so the waiting belongs in SetFocus, and I only extend the comment in HasBeenLoaded to point that out.

So I keep one boolean, m_isFocusPending, which SetFocus sets to the current answer of the spinner's HasValidationErrors. A single method, ApplyPendingFocus, then carries the request out if it can: it returns without touching the flag when nothing is pending or when IsLoaded or IsVisible is false, and otherwise clears the flag and moves focus. SetFocus calls it directly, so a view that is loaded and visible still gets its focus synchronously, through the same traversal request as before.

For a request that has to wait, I need to know when the view appears. Loaded alone is not enough, since a view can be loaded inside a collapsed container and shown later, and IsVisibleChanged alone is not enough, since visibility can turn true before loading finishes. I subscribe to both in the constructor. Both are events of the view itself, so the subscriptions do not make any other object hold on to it. Neither handler moves focus inline: when IsVisibleChanged fires, layout for the newly shown content may still be outstanding. They queue ApplyPendingFocus at DispatcherPriority.Input, which ranks below Render and Loaded, so that work goes first.

Take a spinner with an error and a view that is not visible. Under the present lines HasValidationErrors gives true, MoveFocus runs against an element that cannot receive focus, and when the page appears nothing further happens. Under the new lines the flag becomes true, ApplyPendingFocus sees IsVisible false and returns, and the later event queues it again. This time the view is loaded and visible, the flag goes back to false, the error is still there, and MoveFocus runs with something to land on.

Now suppose the value is corrected, say through the view model, before the page is shown. The pending flag is true, but ApplyPendingFocus asks the spinner again before moving, gets false, and leaves focus alone. Likewise, if SetFocus is called a second time while hidden and the spinner is now valid, the flag is overwritten with false and the earlier request is withdrawn. A request made with no error never becomes pending, so an error that arises afterwards does not pull focus on its own. The spinner is now queried twice for an immediate request; it is probably a plain query, since validation already asks it freely.

Both events may fire for the same appearance and queue the method twice. That is harmless, because the first run clears the flag and the second returns at once. If the view is hidden again before the queued call runs, the guard returns with the flag intact and the request waits for the next appearance. Being hidden also raises IsVisibleChanged, which at worst queues a call that does nothing.

A test needs an STA thread and a pumped dispatcher. It should pin down that a request with an error on an unshown view puts focus inside the spinner after the hosting window is shown, that fixing the error first leaves focus where it was, that hiding and showing the view again after a served request does not take focus a second time, and that a request on a displayed view still acts before SetFocus returns.

@@ -1,7 +1,10 @@
 namespace LORLEVEX.WpfViews
 {
+    using System;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using LORLEVEX.Framework.Interfaces;
     using LORLEVEX.PresentationModels.ViewModels;
@@ -18,6 +21,11 @@
 
         IRpiConnectionViewModel m_viewModel;
 
+        /// <summary>
+        /// True while a focus request waits for the view to be loaded and visible.
+        /// </summary>
+        bool m_isFocusPending;
+
         #endregion
 
         #region Constructors
@@ -32,6 +40,10 @@
 
             m_viewModel = rpiConnectionViewModel;
             DataContext = m_viewModel;
+
+            // Either event can be the last one needed before the spinner is able to take focus.
+            Loaded += (sender, e) => SchedulePendingFocus();
+            IsVisibleChanged += (sender, e) => SchedulePendingFocus();
         }
         #endregion
 
@@ -46,6 +58,7 @@
             get 
             {
                 // Always true, because the view has nothing to load after construction.
+                // Only focus depends on the view being on screen, and SetFocus waits for that itself.
                 return true;
             }
         }
@@ -70,10 +83,40 @@
 
         /// <summary>
         /// The focus handler to request focus for Validation errors.
+        /// A request made before the view is on screen is kept until the view is shown.
         /// </summary>
         public void SetFocus()
         {
-            // Focus moves only when the spinner has an error; otherwise focus is left where it is.
+            // Focus moves only when the spinner has an error; otherwise focus is left where it is
+            // and any earlier request that is still waiting is withdrawn.
+            m_isFocusPending = m_viewModel.RpiSpinner.HasValidationErrors();
+            ApplyPendingFocus();
+        }
+
+        /// <summary>
+        /// Queues a waiting focus request so that it runs after layout and rendering.
+        /// </summary>
+        private void SchedulePendingFocus()
+        {
+            if (m_isFocusPending)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ApplyPendingFocus));
+            }
+        }
+
+        /// <summary>
+        /// Carries out a waiting focus request if the view is able to take focus.
+        /// </summary>
+        private void ApplyPendingFocus()
+        {
+            if (!m_isFocusPending || !IsLoaded || !IsVisible)
+            {
+                return;
+            }
+
+            m_isFocusPending = false;
+
+            // The error may have been corrected while the request was waiting.
             if (m_viewModel.RpiSpinner.HasValidationErrors())
             {
                 TraversalRequest transReq =
@@ -81,7 +124,6 @@
 
                 // move the focus into the spinner
                 RpiSpinner.MoveFocus(transReq);
-                return;
             }
         }
     }
